Several joints can be turned by one motor, and they then share its normalized movement. Each joint still keeps its own home offset, and nothing says when those homes sit at different movements, in which case the motor cannot bring every joint home at once. It should be possible to ask a joint which of its siblings disagree with it about home, and to settle it either way: by bringing the siblings to this joint's home, or this joint to theirs. An attached view should follow. Linking, copying and saved data must behave as they do today.

A joint turns between offsetMin and offsetMax, and everything that drives it speaks in a normalized movement. Home, however, is stored in degrees as homeOffset, and GetHomeMovement converts it with Mathf.InverseLerp. For a single joint that is complete. The trouble starts when joints are turned by the same motor: the movement is then common to all of them, while the range and the home remain private to each. Two joints can therefore give different answers to the question of where the motor should stand when the robot is at home.

A concrete pair shows it. One joint has the default range of -90 to 90 and homeOffset 0, so GetHomeMovement gives 0.5. A second has offsetMin 0, offsetMax 90 and homeOffset 0, so it gives 0. If the motor goes to 0.5, the first joint is home and the second stands at 45 degrees; if it goes to 0, the second is home and the first stands at -90. Both homes read as 0 degrees, which makes the disagreement easy to miss. The joint's driver builds a movement target from GetHomeMovement and also walks the siblings, so probably whichever joint is sent home last decides where the others end up.

Today the only way to notice this is to fetch the siblings and compare their home movements by hand, and the only way to mend it is to do the interpolation by hand as well. Both belong on the joint, because it owns the range, the home and the conversion between them. So I want three things there: a list of conflicting siblings, a way to push this joint's home onto them, and a way to take theirs over.

The tempting alternative is to let LinkMotor align the homes itself. I decide against it. A caller who links a joint does not expect a carefully set homeOffset to change, and it is not clear which side should win: sometimes the newcomer should follow the motor, sometimes it is the joint the user cares about. A robot whose joints are linked again while it loads would also have its homes silently rewritten. Linking keeps leaving homes alone, its summary says so, and the caller picks a direction through AlignSiblingHomes or AdoptSiblingHome.

The comparison has to be made in movement, not in degrees, since movement is what the motor shares. In the pair above a comparison of degrees would find 0 equal to 0 and report nothing. The values are floats that come out of a division, so exact equality is wrong too. A tolerance of 0.001 is small enough not to matter mechanically: over the default 180 degree range it amounts to 0.18 degrees. It is also far above the rounding that a trip through Lerp and back leaves on ordinary ranges, so a sibling that has just been aligned should not show up as conflicting again.

A joint whose offsetMin equals its offsetMax needs separate treatment. InverseLerp answers 0 when both ends are the same, so such a joint would claim that its home is at movement 0 and would conflict with nearly every sibling. In truth it stands still at any movement and is always home. HasRange states that, and the conflict check requires a range on both sides. This keeps the check symmetric: if one joint reports another, the other reports it back.

Reversed ranges, with offsetMin above offsetMax, need nothing special. InverseLerp and Lerp both run from the first value to the second whichever is larger, so a joint from 90 to -90 with home 45 has home movement 0.25, and setting 0.25 returns it to 45. A homeOffset outside the range is clamped by GetHomeMovement, and I compare the clamped value, because that is as far as the joint can be sent. A sibling whose clamped home already agrees is left untouched, even though its stored number lies outside the range.

With the example pair, calling AlignSiblingHomes on the first joint finds the second in conflict, sets its homeOffset to 45 and returns it in the list. Calling AdoptSiblingHome on the second joint instead reaches the same 45 and returns true. In the other direction, AdoptSiblingHome on the first joint takes movement 0 and moves its home to -90. With a second joint from -45 to 90 and home 0, its home movement is one third, and the first joint would adopt -30 degrees.

Adopting needs a rule for siblings that disagree among themselves. I go by the first sibling that has a range, which is predictable and simple to explain; averaging would produce a movement that may be home for none of them. Remaining conflicts still show up in GetHomeConflicts, and a following AlignSiblingHomes clears them. With no sibling, or none with a range, the method returns false and changes nothing.

A changed home should also be seen. AttachView already calls HandleJointExpressed on the view once it is attached, and a joint at rest is probably drawn at its home, so SetHomeMovement makes the same call afterwards. Joints exist without a view, for instance when they are built directly in tests, so the shared helper does nothing when none is attached. Whether a joint that is being driven elsewhere at that moment should move is for the driver to decide, and I leave that to it.

Saved data deserves some care. The joint uses Newtonsoft attributes, and a public property with a getter would be written out by default. For that reason the new queries are methods and the tolerance is a private constant, so no new entry appears in stored robots. Copying stays as it is: the copy has the same range and home and hangs on the same motor, so it cannot conflict with the joint it came from, which is worth a word in that summary.

Tests should pin down the example pair in both directions with the resulting offsets, that the conflict list is empty after aligning, and that the returned list holds only the siblings that changed. They should also cover a joint without a range on either side, a reversed range, a joint with no motor, and above all that LinkMotor on its own still leaves every homeOffset as it was.

@@ -6,10 +6,16 @@
 
     /// <summary>
     /// A joint turning between offsetMin and offsetMax degrees, driven by a normalized movement and
-    /// optionally turned by a motor.
+    /// optionally turned by a motor. Joints on one motor share its movement, so it can only bring all
+    /// of them home when their homes are at the same movement.
     /// </summary>
     public class ArticulationJoint : Part, IAnimatable
     {
+        /// <summary>
+        /// How far apart two home movements may be and still count as the same.
+        /// </summary>
+        private const float HomeMovementTolerance = 0.001f;
+
         public float offsetMin = -90f;
         public float offsetMax = 90f;
         public float homeOffset;
@@ -28,7 +34,25 @@
         }
 
         /// <summary>
-        /// Moves the joint's link to the given motor; null unlinks it.
+        /// Puts the home offset where the given movement turns the joint, and updates the view.
+        /// </summary>
+        public void SetHomeMovement(float movement)
+        {
+            homeOffset = Mathf.Lerp(offsetMin, offsetMax, movement);
+            ExpressJointInView();
+        }
+
+        /// <summary>
+        /// Whether movement turns the joint at all. Without a range it is home at any movement.
+        /// </summary>
+        public bool HasRange()
+        {
+            return offsetMin != offsetMax;
+        }
+
+        /// <summary>
+        /// Moves the joint's link to the given motor; null unlinks it. Homes stay as they are, even
+        /// where they conflict with those of the motor's other joints.
         /// </summary>
         public void LinkMotor(Motor motor)
         {
@@ -62,6 +86,50 @@
             return siblings;
         }
 
+        /// <summary>
+        /// The siblings whose home is at another movement than this joint's, so that the motor cannot
+        /// bring both home at once. Joints without a range never conflict.
+        /// </summary>
+        public List<ArticulationJoint> GetHomeConflicts()
+        {
+            return GetSiblings().FindAll(HomeConflictsWith);
+        }
+
+        /// <summary>
+        /// Moves the home of every conflicting sibling to this joint's home movement.
+        /// Returns the siblings that were changed.
+        /// </summary>
+        public List<ArticulationJoint> AlignSiblingHomes()
+        {
+            List<ArticulationJoint> conflicts = GetHomeConflicts();
+            foreach (ArticulationJoint sibling in conflicts)
+            {
+                sibling.SetHomeMovement(GetHomeMovement());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves this joint's home to the home movement of its first sibling with a range.
+        /// Returns whether the home was changed.
+        /// </summary>
+        public bool AdoptSiblingHome()
+        {
+            ArticulationJoint guide = GetSiblings().Find(sibling => sibling.HasRange());
+            if (guide == null || !HomeConflictsWith(guide))
+            {
+                return false;
+            }
+            SetHomeMovement(guide.GetHomeMovement());
+            return true;
+        }
+
+        private bool HomeConflictsWith(ArticulationJoint other)
+        {
+            return HasRange() && other.HasRange()
+                && Mathf.Abs(GetHomeMovement() - other.GetHomeMovement()) > HomeMovementTolerance;
+        }
+
         public IAnimatableDriver GetAnimatableDriver()
         {
             if (animatableDriver == null)
@@ -91,7 +159,19 @@
                 Name = "Joint";
             }
             base.AttachView(instantiatedView, arguments);
-            (partView as ArticulationJointView).HandleJointExpressed();
+            ExpressJointInView();
+        }
+
+        /// <summary>
+        /// Lets the view, if one is attached, show the joint as it stands.
+        /// </summary>
+        private void ExpressJointInView()
+        {
+            ArticulationJointView view = partView as ArticulationJointView;
+            if (view != null)
+            {
+                view.HandleJointExpressed();
+            }
         }
 
         public override Part CreateDuplicate()
@@ -100,7 +180,8 @@
         }
 
         /// <summary>
-        /// The copy keeps the range and home, and is turned by the same motor.
+        /// The copy keeps the range and home, and is turned by the same motor, so the homes of the two
+        /// do not conflict.
         /// </summary>
         public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
         {
